In the quick gain list, a level the player has not reached yet shows a lock and no button. The wording that tells the player the level cannot be played yet exists, but it never reaches the screen, so a locked entry gives no explanation. A locked level should keep its button in view with that "cannot play" text. The button must not respond, and a click on a locked entry must not set anything off. Open levels and the store and divination entries must look and work as they do now, including when an item that was locked is given new data.

The Level branch of Refresh works out hadOPen and then does two things that cancel each other. It calls SetActive(hadOPen) on the button's game object, and it assigns m_ButtonText only inside an if (hadOPen). Within that if sits a conditional expression choosing between QuickGain_Go and QuickGain_CannotPlay, but hadOPen is always true there, so the second choice can never be taken. The code names a text for the locked state and has no path that displays it.

Take an entry whose first level id maps to level 8 while CurrentLevelIndex is 7. Today hadOPen is false, the lock image is enabled, the button object is inactive, and m_ButtonText keeps whatever string it had before. With the new lines the lock image is still enabled, but the button object is active, its component is disabled, and the label reads the QuickGain_CannotPlay string. For level 5 with the same index, both give no lock, a visible button and the QuickGain_Go string. The comparison stays a plain at-most test, so level 7 at index 7 is open before and after.

The smallest repair would be to drop the if around the text assignment. That alone achieves nothing, because the text belongs to a button whose object is switched off at the same moment. The opposite clean-up, deleting the unreachable choice and keeping the button hidden, would make the code consistent but leave the player with a bare lock. Since the branch already asks for a CannotPlay string, I read showing it as the intent and make the button visible in both states.

A visible button on a locked level must not act. I use m_Button.enabled for that, because the store and divination branch already sets it to true, although nothing in Refresh ever sets it to false. That assignment makes sense only if some other state disables the button, and the locked level is the natural candidate. Button.interactable would be an alternative and would also apply the disabled tint, but it would put a second switch next to the one already in use, and the lock image already marks the state visually.

Disabling the component stops pointer clicks, but OnClick is a public method that forwards to m_Data.OnClick whenever data is present. The scene connects m_Button to it, and until now a hidden button was the only thing keeping a locked level from being launched. Now that the button is in view, I want the rule to live in the item as well, so I keep the lock state in a field and have OnClick forward only when the entry is not locked. That is a change for anyone calling OnClick directly on a locked level: the call now does nothing.

InitItem can hand the same item new data, so state must not leak from one entry to the next. Once a locked level disables the button, every open state has to enable it again, and the present Level branch never touches enabled at all. An item going from level 8 to level 5 would then show a Go button that ignores clicks. I therefore put the lock image, visibility, enabled flag and label into one small method, called with the open flag by both branches, so each state sets all four.

For the store and divination entries that method does exactly what the branch does now: Go text, button enabled and shown, lock image off. Their title assignment is left alone. Refresh also clears the lock field before the switch, so data of a type that neither case handles still gets its click forwarded, as it does today, instead of inheriting a lock from the entry shown before it.

The lock state is a snapshot taken by Refresh. If the player's level index rises while the item is on screen, the lock, the label and the click rule all stay as they were until the next Refresh, which keeps what the player sees and what a click does in agreement. Recomputing the comparison inside OnClick would let a button labelled as unplayable launch a level. Two things still have to be checked outside this class: that the lock image and the button do not overlap badly in the prefab now that both can appear together, and that the CannotPlay string is filled in for each language.

A test should pin down level 8 at index 7: lock image on, button object active, button disabled, CannotPlay text, and OnClick not reaching the data. It should cover level 7 at index 7 as the open boundary. The most valuable case is reuse: initialise one item with a locked level, then with an open level or a store entry, and assert that the button is enabled, the label is the Go text, the lock is gone and OnClick reaches the new data.

@@ -1,7 +1,7 @@
 /*
  * One entry in the quick gain grid: InitItem stores the data and refreshes, Refresh draws either a
  * level entry with a lock state or an unlocked store or divination entry, and OnClick forwards to
- * the data's own OnClick.
+ * the data's own OnClick unless the entry is a locked level.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,9 @@
 
         private QuickGainItemData m_Data;
 
+        // Set by Refresh: true while the entry shows a level the player has not reached yet.
+        private bool m_IsLocked;
+
         public override void InitItem(IDragItemData data)
         {
             // The cast throws if the grid passes data that is not a QuickGainItemData.
@@ -39,7 +42,8 @@
         {
             if (m_Data != null)
             {
-                bool hadOPen = false;
+                // Only a level entry can be locked; forget the state of the data shown before.
+                m_IsLocked = false;
                 QuickGainType type = m_Data.Type;
                 switch (type)
                 {
@@ -51,34 +55,42 @@
                         m_LevelDefaultText.text = string.Format(GameUtility.GetString(StringType.QuickGain_Level), displaylevel);
                         // The entry is open when the displayed level is at most the player's
                         // current level index: level 5 with index 7 is open, while level 8 is
-                        // locked and its button hidden.
-                        hadOPen = displaylevel <= Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex;
-                        m_LockImage.enabled = !hadOPen;
-                        m_Button.gameObject.SetActive(hadOPen);
-                        if (hadOPen)
-                            m_ButtonText.text = hadOPen
-                                ? GameUtility.GetString(StringType.QuickGain_Go)
-                                : GameUtility.GetString(StringType.QuickGain_CannotPlay);
+                        // locked and its button only says that it cannot be played.
+                        bool hadOPen = displaylevel <= Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex;
+                        RefreshButton(hadOPen);
                         break;
                     case QuickGainType.CallStore:
                     case QuickGainType.Divination:
                         m_LevelDefaultText.text = type == QuickGainType.CallStore? GameUtility.GetString(StringType.Common_CallStore):
                             GameUtility.GetString(StringType.Common_Divination);
-                        m_ButtonText.text = GameUtility.GetString(StringType.QuickGain_Go);
                         // These entries have no lock: the button is enabled and shown, and the
                         // lock image is hidden.
-                        m_Button.enabled = true;
-                        m_LockImage.enabled = false;
-                        m_Button.gameObject.SetActive(true);
+                        RefreshButton(true);
                         break;
                 }
             }
         }
 
 
+        // Draws the lock image and the button for an open or a locked entry. InitItem can give this
+        // item new data at any time, so every part is set in both states.
+        private void RefreshButton(bool open)
+        {
+            m_IsLocked = !open;
+            m_LockImage.enabled = !open;
+
+            // A locked entry keeps its button in view to carry the text, but it takes no clicks.
+            m_Button.gameObject.SetActive(true);
+            m_Button.enabled = open;
+            m_ButtonText.text = open
+                ? GameUtility.GetString(StringType.QuickGain_Go)
+                : GameUtility.GetString(StringType.QuickGain_CannotPlay);
+        }
+
         public void OnClick()
         {
-            if (m_Data != null)
+            // The button of a locked level is visible, so the lock has to hold here as well.
+            if (m_Data != null && !m_IsLocked)
                 m_Data.OnClick();
         }
     }
